On macOS the wrapper looks for the native GPU helper library under the wrong file name. When the runtime reports macOS as its own platform it asks for a .dll, and when the runtime reports it as Unix, as most do, it asks for a .so. Neither is the native suffix there. The wrapper should ask for the .dylib name on macOS whichever way the system is reported. Linux and other Unix systems must keep .so, and Windows must keep .dll. A macOS setup that relies on a file named .so or .dll will have to rename it.

CreateDelegates turns the library base name into a file name by looking at one number, the platform value from Environment.OSVersion. The values 4 and 128 lead to a .so suffix and everything else falls through to .dll. The result goes into dllName, which every GetDelegate call reads, so a wrong choice here is wrong for every entry point at once. The comment above the test even admits that MacOSX ends up with .dll.

That fall-through is only half of the problem. PlatformID.MacOSX has the value 6, but most runtimes that run on macOS do not report it; they report Unix, which is 4. So the common case on macOS is not the .dll branch but the .so branch, and that is the wrong suffix as well. Adding a test for 6 alone would look like a fix while leaving nearly every macOS process where it is today.

I therefore need something that tells macOS from the other Unix systems. RuntimeInformation.IsOSPlatform would be the neat answer on recent frameworks, but the code here still allows for the value 128 from older Mono runtimes, so the project probably targets something where I cannot count on that class. Checking for a well-known macOS directory would work too, but it infers the system from its file layout. Asking the kernel through uname is direct, and the file already imports the interop namespace that the call needs.

The uname call fills a structure whose size varies between systems, so I do not want to declare it field by field. The system name is its first member and sits at the start as a null-terminated string, so an unmanaged buffer and Marshal.PtrToStringAnsi are enough. I take 8192 bytes, which is far more than the structure needs on the systems in question, and free the buffer in a finally block. On macOS the name is Darwin; on Linux it is Linux.

The order of the tests matters. IsMacOS returns true at once for 6, returns false at once for anything that is neither 4 nor 128, and only calls uname for those two values. Windows therefore never touches libc. CreateDelegates then has to ask IsMacOS before it looks at 4 and 128 itself, because otherwise the Unix branch would claim a macOS process first. That is worth a comment, since someone could easily reorder the branches later.

With a base name of name, a macOS process that reports 4 gets name.so under the present lines and name.dylib under the new ones. One that reports 6 goes from name.dll to name.dylib. A Linux process that reports 4 calls uname, reads Linux, fails the comparison and still gets name.so. Windows NT reports 2, so IsMacOS returns false without a native call and the last branch still gives name.dll.

The case I care about most is a failure of the detection itself. This code runs from the static constructor, and an exception that escapes a static constructor makes the whole type unusable for the rest of the process. A Linux system where libc cannot be resolved under that name must not lose the wrapper because of a question about macOS. So I catch any exception around the call and answer false, which leaves the .so suffix that such a system gets today. A nonzero result from uname ends the same way. Catching everything is broader than I would normally write, but a loader can fail in several ways and the right answer is the same for all of them.

For callers nothing changes in shape. The GPU class obtains its handle through NvApiWrapper.NvCreateInstance and then passes it to the other delegates, and those fields keep their names and types. What does change is the file being looked for on macOS. Anyone there who has put the library in place under a .so or .dll name to satisfy the present code has to rename it, and a load failure will probably name the .dylib file instead. Whether a macOS build of the helper library is supplied at all still has to be checked; the wrapper only settles which name it asks for.

I considered rejecting platforms that fit none of the three groups. I leave them on .dll, because that is what they get now and an exception there would be a new failure nobody has asked for. The header comment does need to change, though, since it speaks of a .so or .dll suffix only, and the same goes for the comment in CreateDelegates that lists MacOSX among the .dll platforms.

A test should pin down the suffix per system: .dylib on macOS under a runtime that reports Unix, .so on Linux, .dll on Windows. These are private static members, so the practical check is probably to run on each system and read dllName by reflection. IsMacOS takes the platform number as an argument, which lets a test confirm on any machine that 6 gives true and 2 gives false. The result for 4 depends on the kernel underneath, so that one has to be asserted per system.

@@ -1,8 +1,8 @@
 /*
  * Binds the functions exported by a native GPU helper library to static delegate fields, so the
  * NVIDIA code can call them like ordinary methods. The static constructor runs once, before any
- * member is first used. It passes the library base name to CreateDelegates, which picks a .so or
- * .dll suffix, stores it in dllName and then resolves every entry point through GetDelegate. Apart
+ * member is first used. It passes the library base name to CreateDelegates, which picks a .so,
+ * .dylib or .dll suffix, stores it in dllName and resolves every entry point in GetDelegate. Apart
  * from NvCreateInstance and NvGetDriverVersion, each delegate takes the handle that
  * NvCreateInstance returns as pInstance, and most also take an adapter index and return an int.
  */
@@ -227,9 +227,27 @@
         /// </summary>
         private static string dllName;
 
+        /// <summary>
+        /// Bytes handed to uname. The structure it fills differs in size between systems, but stays
+        /// well below this value.
+        /// </summary>
+        private const int UnameBufferSize = 8192;
+
+        /// <summary>
+        /// Kernel name that uname reports on macOS.
+        /// </summary>
+        private const string DarwinSystemName = "Darwin";
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills the buffer with the system description; returns 0 on success. Only called on
+        /// platforms that report themselves as Unix.
+        /// </summary>
+        [DllImport("libc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int uname(IntPtr buffer);
 
 
         /// <summary>
@@ -251,16 +269,48 @@
         }
 
         /// <summary>
+        /// Tells whether the given platform value stands for macOS. 6 is PlatformID.MacOSX, but most
+        /// runtimes report macOS as Unix, so for the two Unix values the kernel name decides.
+        /// </summary>
+        private static bool IsMacOS(int platform)
+        {
+            if (platform == 6)
+                return true;
+            if (platform != 4 && platform != 128)
+                return false;
+
+            IntPtr buffer = Marshal.AllocHGlobal(UnameBufferSize);
+            try
+            {
+                // The system name is the first member, a null-terminated string at offset 0.
+                return uname(buffer) == 0 && Marshal.PtrToStringAnsi(buffer) == DarwinSystemName;
+            }
+            catch (Exception)
+            {
+                // Without a usable libc the system counts as plain Unix. An exception leaving this
+                // method would fail the static constructor and make the whole type unusable.
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Every delegate field declared above is assigned here and nowhere else in the class, one
         /// GetDelegate call each, in the order listed.
         /// </summary>
         private static void CreateDelegates(string name)
         {
+            // macOS gives name.dylib. It must be tested first, as it is usually reported as Unix.
             // 4 is PlatformID.Unix and 128 is the value older Mono runtimes report for Unix;
-            // either gives name.so. Any other platform, including Windows and MacOSX, gives
+            // otherwise either gives name.so. Any other platform, including Windows, gives
             // name.dll. Example: IxtelioNvGpuLib becomes IxtelioNvGpuLib.dll on Windows.
             var p = (int)Environment.OSVersion.Platform;
-            if (p == 4 || p == 128)
+            if (IsMacOS(p))
+                dllName = name + ".dylib";
+            else if (p == 4 || p == 128)
                 dllName = name + ".so";
             else
                 dllName = name + ".dll";
